Loading a student's info and saving it back cost the database more than they need to. The same lookup or save is prepared anew whenever a user name, mail address or phone number has a length not met before, and a save that carries a mobile number writes the student's row twice. Both should be cheap when repeated: statements reused whatever the text lengths, one write of the student row per save, and no needless work reading the row. Stored and loaded values stay the same. Contact details and mobile number may now succeed or fail together.

This class turns one Students row into an object and writes edited values back. The pages that use it appear to do so for ordinary user requests, so the load in particular probably runs often. Each call is small, which means the overhead around the statement matters as much as the statement itself.

The main cost comes from AddWithValue on texts. It takes the type and size from the value, so a text parameter is declared as nvarchar with the length of that particular string. SQL Server looks up a cached plan by the statement text together with the parameter declarations. Two calls that differ only in a declared size are therefore two different statements to the server, each compiled and cached separately.

For the load this is easy to follow. The user name "s12345" declares UserName as nvarchar(6), and "s1234567" declares it as nvarchar(8), so the same Select gets two plans. With the new code both declare nvarchar(4000) and the second call finds the plan the first one left behind. The value sent is still exactly the six or eight characters, because the size of an nvarchar parameter is only an upper bound.

The save is much worse, since it has eight text parameters and their lengths vary independently. A student with a 14-character mail address and one with a 20-character address already miss each other's plan, and every phone field multiplies the combinations. In practice most saves probably compile from scratch and leave a plan that is rarely used again. With one fixed size, only the batch text itself decides the plan.

I choose the size with care, because a SqlParameter with an explicit size silently cuts a longer value. Picking a size per column would mean guessing column widths, and a wrong guess would lose data where the server would otherwise report it. 4000 characters is the most a sized nvarchar can hold, so nothing up to that length is touched. A longer text, say 5000 characters, gets size -1, which means nvarchar(max), and still arrives whole.

This belongs in one small private helper, AddTextParameter, since the rule about 4000 and -1 should not be repeated nine times. The helper also sends a null as DBNull.Value. That matters only for MobilePhone, which today is sent as SQL NULL while the other texts become the empty string at the call. Those calls keep their ?? "" so that distinction survives. NeverReceiveSMS and PicturePrivacySetting can stay with AddWithValue, because a bit and an int have no length that varies.

The second cost is in the batch. When MobilePhone is not null, the present text updates the Students row with the contact details and then updates the same row again just for MobilePhone. That is two seeks, two sets of locks and two log records for one row. I put the MobilePhone assignment into the first update when there is a number. With "12345678" the row is written once, with all eight columns. With null the assignment is left out and the column is not mentioned at all.

I consider writing MobilePhone = IsNull(@MobilePhone, MobilePhone) instead, which would give a single statement text. It would however assign the column on every save, even when the caller passes no number, and it hides the rule that null means leave it alone. Composing the text on the null check keeps that rule visible and matches how the batch is already built. An empty string still counts as a number and is stored, just as it is now.

Merging the updates has one effect that a caller can notice. Today, if the second update fails, for instance because the number does not fit the column, the contact details from the first one can already be stored. Afterwards the two stand or fall together. I think that is the better outcome for a form saved as a whole, but it is a difference and I want it stated. If there is an update trigger on Students it would also fire once rather than twice, which still has to be checked. The @@ROWCOUNT test is safe, because it still follows directly on the update of ActivitiesSMSPhoneNumbers.

The third cost is minor: the constructor fetches sixteen columns by name, and each access looks the name up among the reader's columns before fetching the value. The select list is fixed and sits right above, so positions 0 to 15 give the same values directly. I keep Convert.ToString around the generic indexer instead of switching to GetString. A column such as PostNummer could be numeric, and GetString would throw on that and on NULL, where the present conversion does not.

The price of positions is that the query and the reads have to agree on order. I put a comment at the query saying so, because that is where someone would insert a column. Using GetOrdinal for each column would avoid the coupling, but it does the very name lookup I am trying to drop, and with a single row there is no loop over which to spread it.

Tests should pin down the mapping first: a row with a different value in every column, loaded and compared property by property, catches any slip in the positions. For saving, I want one case with a number, one with an empty string and one with null, checking that null leaves both the student's MobilePhone and the SMS number as they were. A text longer than 4000 characters should reach the server uncut. Finally, two loads with user names of different lengths should leave a single cached plan for the query.

@@ -6,6 +6,7 @@
  * the caller has already opened.
  */
 using System;
+using System.Data;
 using System.Threading.Tasks;
 using ELDANOR.Common;
 using Microsoft.Data.SqlClient;
@@ -33,6 +34,9 @@
         public LanguageTypes LanguageID { get; set; }
         public UserTypes UserType { get; set; }
 
+        // The longest text a sized nvarchar parameter can hold; a longer one needs nvarchar(max).
+        private const int MaxSizedTextLength = 4000;
+
         /// <summary>
         /// Leaves every property at its default: null texts, false, and 0 for the numbers and
         /// enums.
@@ -45,12 +49,14 @@
             // Username is set even when no row is found, so an unknown user name gives an object
             // whose other properties keep their defaults.
             Username = userName;
+            // The columns are read by position below, so a change to the select list has to be
+            // followed there.
             var command = new SqlCommand(@"
 Select Top 1 Fornavne, Efternavn, Adresse, Sted, PostNummer, City, PrivateMail, PhoneNumber, PrivateMobilePhone, WorkPhoneNumber, WorkMobilePhone,
 MobilePhone, UNILogin, IsNull(NeverReceiveSMS, 0) As NeverReceiveSMS, IsNull(PicturePrivacySetting, 0) As PicturePrivacySetting, UserDomain
 From Students Where Studienr = @UserName", connection);
             // A null user name is searched as the empty string.
-            command.Parameters.AddWithValue("UserName", userName ?? "");
+            AddTextParameter(command, "UserName", userName ?? "");
             using (var reader = command.ExecuteReader())
             {
                 // No matching student: return with the properties at their defaults; the using
@@ -59,24 +65,24 @@
                     return;
                 // Convert.ToString turns a NULL column (DBNull) into the empty string, so after a
                 // row is read these text properties are never null.
-                FirstName = Convert.ToString(reader["Fornavne"]);
-                LastName = Convert.ToString(reader["Efternavn"]);
-                Adress = Convert.ToString(reader["Adresse"]);
-                Place = Convert.ToString(reader["Sted"]);
-                ZipCode = Convert.ToString(reader["PostNummer"]);
-                City = Convert.ToString(reader["City"]);
-                PrivateMail = Convert.ToString(reader["PrivateMail"]);
-                PhoneNumber = Convert.ToString(reader["PhoneNumber"]);
-                PrivateMobilePhone = Convert.ToString(reader["PrivateMobilePhone"]);
-                WorkPhoneNumber = Convert.ToString(reader["WorkPhoneNumber"]);
-                WorkMobilePhone = Convert.ToString(reader["WorkMobilePhone"]);
-                MobilePhone = Convert.ToString(reader["MobilePhone"]);
-                UNILogin = Convert.ToString(reader["UNILogin"]);
+                FirstName = Convert.ToString(reader[0]);
+                LastName = Convert.ToString(reader[1]);
+                Adress = Convert.ToString(reader[2]);
+                Place = Convert.ToString(reader[3]);
+                ZipCode = Convert.ToString(reader[4]);
+                City = Convert.ToString(reader[5]);
+                PrivateMail = Convert.ToString(reader[6]);
+                PhoneNumber = Convert.ToString(reader[7]);
+                PrivateMobilePhone = Convert.ToString(reader[8]);
+                WorkPhoneNumber = Convert.ToString(reader[9]);
+                WorkMobilePhone = Convert.ToString(reader[10]);
+                MobilePhone = Convert.ToString(reader[11]);
+                UNILogin = Convert.ToString(reader[12]);
                 // The query's IsNull(..., 0) keeps these two columns from being NULL, which
                 // Convert.ToBoolean and Convert.ToInt32 would reject.
-                NeverReceiveSMS = Convert.ToBoolean(reader["NeverReceiveSMS"]);
-                PicturePrivacySetting = Convert.ToInt32(reader["PicturePrivacySetting"]);
-                Domain = Convert.ToString(reader["UserDomain"]);
+                NeverReceiveSMS = Convert.ToBoolean(reader[13]);
+                PicturePrivacySetting = Convert.ToInt32(reader[14]);
+                Domain = Convert.ToString(reader[15]);
             }
         }
 
@@ -87,16 +93,16 @@
             // batch that a single command runs.
             var sql = @"
 Update Students Set PrivateMail = @PrivateMail, PhoneNumber = @PhoneNumber, PrivateMobilePhone = @PrivateMobilePhone,
-WorkPhoneNumber = @WorkPhoneNumber, WorkMobilePhone = @WorkMobilePhone, NeverReceiveSMS = @NeverReceiveSMS, PicturePrivacySetting = @PicturePrivacySetting
+WorkPhoneNumber = @WorkPhoneNumber, WorkMobilePhone = @WorkMobilePhone, NeverReceiveSMS = @NeverReceiveSMS, PicturePrivacySetting = @PicturePrivacySetting" + (info.MobilePhone != null ? ", MobilePhone = @MobilePhone" : "") + @"
 Where Studienr = @UserName
 ";
             // Only a non-null MobilePhone touches the SMS number, and an empty string still counts
-            // and is saved. The update-then-insert keeps one ActivitiesSMSPhoneNumbers row per
-            // user: @@ROWCOUNT is the row count of the update just before it, so a user with no
-            // row yet gets one inserted.
+            // and is saved. The update above already stores it in Students, so that row is written
+            // once. The update-then-insert keeps one ActivitiesSMSPhoneNumbers row per user:
+            // @@ROWCOUNT is the row count of the update just before it, so a user with no row yet
+            // gets one inserted.
             if (info.MobilePhone != null)
                 sql += @"
-Update Students Set MobilePhone = @MobilePhone Where Studienr = @UserName
 Update ActivitiesSMSPhoneNumbers Set PhoneNumber = @MobilePhone Where UserName = @UserName
 IF @@ROWCOUNT = 0
 Insert Into ActivitiesSMSPhoneNumbers (UserName, PhoneNumber) Values (@UserName, @MobilePhone)
@@ -111,19 +117,29 @@
 ";
             var command = new SqlCommand(sql, connection);
             // Null texts are stored as the empty string.
-            command.Parameters.AddWithValue("UserName", info.Username ?? "");
-            command.Parameters.AddWithValue("Domain", info.Domain ?? "");
-            command.Parameters.AddWithValue("PrivateMail", info.PrivateMail ?? "");
-            command.Parameters.AddWithValue("PhoneNumber", info.PhoneNumber ?? "");
-            command.Parameters.AddWithValue("PrivateMobilePhone", info.PrivateMobilePhone ?? "");
-            command.Parameters.AddWithValue("WorkPhoneNumber", info.WorkPhoneNumber ?? "");
-            command.Parameters.AddWithValue("WorkMobilePhone", info.WorkMobilePhone ?? "");
+            AddTextParameter(command, "UserName", info.Username ?? "");
+            AddTextParameter(command, "Domain", info.Domain ?? "");
+            AddTextParameter(command, "PrivateMail", info.PrivateMail ?? "");
+            AddTextParameter(command, "PhoneNumber", info.PhoneNumber ?? "");
+            AddTextParameter(command, "PrivateMobilePhone", info.PrivateMobilePhone ?? "");
+            AddTextParameter(command, "WorkPhoneNumber", info.WorkPhoneNumber ?? "");
+            AddTextParameter(command, "WorkMobilePhone", info.WorkMobilePhone ?? "");
             // Unlike the other texts, a null MobilePhone is sent as SQL NULL, so an export row
             // then gets a NULL MobileNumber.
-            command.Parameters.AddWithValue("MobilePhone", (object)info.MobilePhone ?? DBNull.Value);
+            AddTextParameter(command, "MobilePhone", info.MobilePhone);
             command.Parameters.AddWithValue("NeverReceiveSMS", info.NeverReceiveSMS);
             command.Parameters.AddWithValue("PicturePrivacySetting", info.PicturePrivacySetting);
             await command.ExecuteNonQueryAsync();
         }
+
+        /// <summary>Adds a text parameter with a declared size that does not follow the value's length; null is sent as SQL NULL.</summary>
+        private static void AddTextParameter(SqlCommand command, string name, string value)
+        {
+            // The server caches a plan per set of declared parameter sizes. AddWithValue declares
+            // the length of the value, which gives a new plan for nearly every user. A size below
+            // the value's length would cut the text, so a longer one goes as nvarchar(max), -1.
+            var size = value != null && value.Length > MaxSizedTextLength ? -1 : MaxSizedTextLength;
+            command.Parameters.Add(name, SqlDbType.NVarChar, size).Value = (object)value ?? DBNull.Value;
+        }
     }
 }
